On the funds screen, movements, pending movements and orders are always refreshed together. Selecting a tab, or new data for just one list, rebuilds all three and hands unchanged rows to their views again. On resume the opposite happens: nothing is refreshed unless Fondos or MovimientosPendientes is present, so orders or movements that arrived while paused can stay unseen.

Each list should follow its own data: a change or tab selection touches only the list it concerns, and returning to the screen always shows what the view model holds. A change to Fondos should still refresh all three.

The handler for PropertyChanged tests seven property names in one long condition, and any of them leads to SetDataInListView. That method then goes through Movimientos, MovimientosPendientes and Ordenes in turn and assigns a source to all three recycler views. So the notification says exactly which thing changed, and the handler throws that information away before it does any work.

The cost shows up when I count assignments. Suppose the view model raises Fondos, Movimientos, MovimientosPendientes and Ordenes once each during a load. Today each notification sets ItemsSource on three views, which makes twelve assignments, each with a newly built list. Selecting a tab adds three more, although at most one of the lists has anything to do with that tab. A freshly built list is a different object every time, so the recycler view probably has no way of knowing that its rows are the same and binds the visible ones again.

OnResume has the reverse fault. It calls SetDataInListView only when Fondos or MovimientosPendientes is non-null, so two properties decide for all three lists. The handler is detached while the fragment is paused, as the comment about changes made while paused implies, which means OnResume is the only chance to pick those changes up. If Fondos and MovimientosPendientes are both null and Ordenes has just received a group, the orders view keeps whatever it had before.

Both faults have the same root: the smallest step the fragment can take is to refresh everything. The way out is to give each list its own refresh step and let SetDataInListView be the three steps in a row. The handler can then choose one step by property name, and OnResume can run all of them without asking about unrelated properties.

For the handler I prefer a switch on e.PropertyName to a longer chain of conditions. Movimientos and TabMovimientosSeleccionada go to the movements list, MovimientosPendientes and TabMovimientosPendientesSeleccionada to the pending list, and Ordenes and TabOrdenesSeleccionada to the orders list. FondoSeleccionado keeps calling RefrescarItemSelectedCarrusel. The names stay as string literals, as the handler has them now, and no name that is handled today drops out.

I considered ignoring the tab names entirely, since selecting a tab does not by itself change any data. I decide against it. The present lines refresh on tab selection, and it may be that the view model alters a collection in place and relies on that moment to bring the rows up to date. Refreshing the one matching list keeps that safety and still removes the two needless refreshes.

Fondos is the other name that needs a decision. It has no list of its own among the three, yet today it refreshes all of them. The set of funds is what the movements and orders hang from, so a new set can plausibly leave any of the lists out of date. I keep the full refresh there. With the same four notifications as before, the new handler makes three assignments for Fondos and one for each of the others, six in total instead of twelve.

There is one assumption to check in the view model: it has to raise a notification for each collection that it replaces. If it replaced Ordenes and Movimientos but announced only Movimientos, today's blanket refresh would hide the omission, and the narrower one would not. The handler already listens for all three names, so each is probably raised on its own, but I want to confirm that rather than lean on it silently.

Splitting the method also lets me drop its branches. Each block tests for null and for Any, flattens when there are items, and otherwise assigns an empty list of objects. Flattening a collection with no groups yields an empty list anyway, so the second branch duplicates a result that the first would give. The null case rests on each flattening method returning an empty list for a null argument, which has to hold for all three before the guards can go. With that, one assignment per list covers every case.

Take an Ordenes value with one group whose key is K and whose items are o1 and o2. The present block hands the orders view the list K, o1, o2, and the new step hands it the same three entries in the same order. With Ordenes empty, the present code reaches the else branch and assigns an empty list, while the new code flattens nothing and assigns an empty list too. What each view receives is therefore the same, and only the occasions on which it receives it differ.

In OnResume the condition disappears and SetDataInListView always runs. When all three sources are null, as on a first display before any data arrives, the views are given empty lists, which show no rows. That is also what the handler already does today when a notification comes in with nothing loaded. The null-conditional access on ViewModel in that condition protects nothing in practice, because the subscription just above it already dereferences ViewModel. The order of subscribing first and syncing the carousel last stays as it is.

I place the steps for movements and pending movements next to the flattening methods they use, and the one for orders directly after SetDataInListView, just ahead of its own. Their names follow RefrescarItemSelectedCarrusel, so the fragment's refresh actions read alike. They are private, and the flattening methods keep their signatures, so no other class has to change. I leave the three flattening methods separate: merging them would be tidy, but it does nothing for when a list is refreshed.

Some comments would become false and have to move with the code. The one on OnResume says the lists are filled only if Fondos or MovimientosPendientes is non-null, and the one inside the handler says that any name rebuilds all three together. The overview at the top of the file should also say which changes touch one list and which touch all, because that is now the rule a reader needs first.

A test should pin down which view gets a new source for each name. After a notification for Ordenes, the orders view should hold a new list while the other two still hold the very same list objects as before, and TabOrdenesSeleccionada should behave alike. After Fondos, all three should be new. For resuming, the useful case has Fondos and MovimientosPendientes null and one group in Ordenes, where the orders view must show the key and its items. A last case sets Movimientos to null and expects the movements view to end up empty.

@@ -5,7 +5,9 @@
  * pager, and swiping to a page runs SeleccionarFondoCommand through a page-change callback. In the
  * other direction, a change to FondoSeleccionado moves the pager to match. The view model's
  * PropertyChanged event is observed only between OnResume and OnPause, and OnResume refreshes the
- * lists and the carousel position to catch changes made while paused.
+ * lists and the carousel position to catch changes made while paused. While resumed, a change to
+ * one list's data, or the selection of its tab, refreshes that list alone; a change to Fondos
+ * refreshes all three.
  */
 using Android.Graphics;
 using Android.OS;
@@ -156,8 +158,8 @@
         }
 
         /// <summary>
-        /// Subscribes first, then fills the lists only if Fondos or MovimientosPendientes is
-        /// non-null. It then syncs the carousel, because changes made while paused raised no
+        /// Subscribes first, then fills every list with whatever its own source holds. It then
+        /// syncs the carousel. Both steps are needed because changes made while paused raised no
         /// handled events.
         /// </summary>
         public override void OnResume()
@@ -165,8 +167,7 @@
             base.OnResume();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            if (ViewModel?.Fondos != null || ViewModel?.MovimientosPendientes != null)
-                SetDataInListView();
+            SetDataInListView();
 
             RefrescarItemSelectedCarrusel();
         }
@@ -183,16 +184,28 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Any of these property names, including the tab-selection ones, rebuilds all three
-            // lists together.
-            if (e.PropertyName == "TabMovimientosSeleccionada" || e.PropertyName == "TabMovimientosPendientesSeleccionada" || e.PropertyName == "TabOrdenesSeleccionada" || e.PropertyName == "Ordenes" || e.PropertyName == "Fondos" || e.PropertyName == "MovimientosPendientes" || e.PropertyName == "Movimientos")
-            {
-                SetDataInListView();
-            }
-
-            if (e.PropertyName == "FondoSeleccionado")
-            {
-                RefrescarItemSelectedCarrusel();
+            // Each collection, and the tab that goes with it, refreshes only its own list. A new
+            // set of funds can affect any of them, so Fondos refreshes all three.
+            switch (e.PropertyName)
+            {
+                case "Fondos":
+                    SetDataInListView();
+                    break;
+                case "Movimientos":
+                case "TabMovimientosSeleccionada":
+                    RefrescarListaMovimientos();
+                    break;
+                case "MovimientosPendientes":
+                case "TabMovimientosPendientesSeleccionada":
+                    RefrescarListaMovimientosPendientes();
+                    break;
+                case "Ordenes":
+                case "TabOrdenesSeleccionada":
+                    RefrescarListaOrdenes();
+                    break;
+                case "FondoSeleccionado":
+                    RefrescarItemSelectedCarrusel();
+                    break;
             }
         }
         /// <summary>
@@ -218,40 +231,22 @@
         }
 
         /// <summary>
-        /// Each list is filled when it has items, and a list whose source becomes empty is
-        /// cleared.
+        /// Refreshes all three lists, each from its own source.
         /// </summary>
         private void SetDataInListView()
         {
-            if (ViewModel.Movimientos != null && ViewModel.Movimientos.Any())
-            {
-                var flattenedList = GetFlattenedListMovimientos(ViewModel.Movimientos);
-                rvDatosMovimientos.ItemsSource = flattenedList;
-            }
-            else
-            {
-                rvDatosMovimientos.ItemsSource = new List<object>();
-            }
-
-            if (ViewModel.MovimientosPendientes != null && ViewModel.MovimientosPendientes.Any())
-            {
-                var flattenedListMovimientosPendientes = GetFlattenedListMovimientosPendientes(ViewModel.MovimientosPendientes);
-                rvDatosMovimientosPendientes.ItemsSource = flattenedListMovimientosPendientes;
-            }
-            else
-            {
-                rvDatosMovimientosPendientes.ItemsSource = new List<object>();
-            }
-
-            if (ViewModel.Ordenes != null && ViewModel.Ordenes.Any())
-            {
-                var flattenedList = GetFlattenedList(ViewModel.Ordenes);
-                rvDatosOrdenes.ItemsSource = flattenedList;
-            }
-            else
-            {
-                rvDatosOrdenes.ItemsSource = new List<object>();
-            }
+            RefrescarListaMovimientos();
+            RefrescarListaMovimientosPendientes();
+            RefrescarListaOrdenes();
+        }
+
+        /// <summary>
+        /// Refreshes only the orders. A null or empty source flattens to an empty list, which
+        /// clears the rows.
+        /// </summary>
+        private void RefrescarListaOrdenes()
+        {
+            rvDatosOrdenes.ItemsSource = GetFlattenedList(ViewModel.Ordenes);
         }
 
         /// <summary>
@@ -275,6 +270,14 @@
         }
 
         /// <summary>
+        /// Refreshes only the movements. A null or empty source clears the rows.
+        /// </summary>
+        private void RefrescarListaMovimientos()
+        {
+            rvDatosMovimientos.ItemsSource = GetFlattenedListMovimientos(ViewModel.Movimientos);
+        }
+
+        /// <summary>
         /// Same key-then-items flattening as GetFlattenedList, for movement groups.
         /// </summary>
         public List<object> GetFlattenedListMovimientos(IList<ItemGroup<MovimientosFondosItemViewModel>> movimientos)
@@ -290,6 +293,14 @@
                 flattenedList.AddRange(group);
             }
             return flattenedList;
+        }
+
+        /// <summary>
+        /// Refreshes only the pending movements. A null or empty source clears the rows.
+        /// </summary>
+        private void RefrescarListaMovimientosPendientes()
+        {
+            rvDatosMovimientosPendientes.ItemsSource = GetFlattenedListMovimientosPendientes(ViewModel.MovimientosPendientes);
         }
 
         /// <summary>
